The hero level-up tutorial step hides the ancient-power button on the hero info dialog and never brings it back. A player who follows the hint and clicks level-up is left with a dialog that is missing a button it had when it opened. When the step finishes, the dialog should be as the step found it: a button that was showing shows again, and one that was already hidden stays hidden. Setup and cleanup in this task should also be easy to check against each other, so that the next temporary change is not left behind the same way.

The step makes several temporary changes when it starts. It turns the home GUI off, subscribes to two events on the info dialog, puts an arrow and a highlight on `buy_btn`, deactivates the object behind `btn_AncientPower`, and opens a hint. `end_task` closes the hint, hides the arrow and highlight, unsubscribes from both events and turns the home GUI on again. Only the ancient-power button has no counterpart, and the comment above the `SetActive(false)` call says so outright.

Whether that matters depends on how the step ends. If the player closes the info dialog, the missing button probably goes away with it. If the player clicks level-up, `end_task` runs from that click, and nothing in it closes `info_dialog`; it closes only `current_dialog`, the hint. The dialog therefore probably stays on screen without its button, at the moment the tutorial hands control back. That is the path the tutorial steers players towards, so it is the one to get right.

Take a hero whose ancient-power button is showing when the dialog opens. Its `activeSelf` is true, the step sets it to false, and after the level-up click it is still false today because nothing here sets it back. With the new code the step records true before hiding the button, and the cleanup calls `SetActive(true)`, so the button is back before the home GUI is turned on.

Now take a hero whose button the dialog has already hidden. `activeSelf` is false before the step, false during it and false afterwards, and today's result happens to be correct. An unconditional `SetActive(true)` in `end_task` would break this case by revealing a button the dialog meant to keep away. That rules out the obvious one-line fix and is why I need a field, `ancient_power_was_active`, to carry the earlier state from start to finish.

I also don't want to write the recorded value back blindly. A level-up may make the dialog refresh itself, and that refresh could turn the button on while the step is still active. Passing a recorded false to `SetActive` would then hide a button the dialog has just decided to show. Restoring only when the recorded value is true means the cleanup can undo the hiding but can never hide anything itself.

I read `activeSelf` rather than `activeInHierarchy`. `SetActive` changes the object's own flag, so the own flag is what has to be remembered. If a parent panel were inactive while the dialog is opening, `activeInHierarchy` would report false for a button that is switched on, and the step would then leave it hidden for good, which is the very fault I am fixing.

The close path needs a little care, because cleanup now touches a child of a dialog that is on its way out. Unity normally defers destruction to the end of the frame, so the button probably still exists when `on_close` fires, but I don't want the whole cleanup to hinge on that. If reaching for the button threw, the events would stay subscribed and the home GUI would stay off, which is far worse than a missing button. So the restore compares `btn_AncientPower` with null first, a comparison that Unity also answers as true for a destroyed object.

The gap was easy to overlook because `start` does everything in one run while `end_task` undoes it elsewhere in a different order. So I split the setup into small private methods and place each next to its opposite: hooking beside unhooking, pointing at the buy button beside clearing the pointer, hiding the ancient-power button beside showing it. `start` and `end_task` then become short lists of calls, and a step with no counterpart stands out. Patching `end_task` alone would cure the symptom but leave the layout that let it happen.

The order within setup stays the same: subscriptions, arrow, highlight, ancient-power button, hint. In the cleanup the hint still closes first, then the arrow and highlight go, then the button returns, and then the two handlers come off in the order they do now. Restoring the button before unsubscribing is safe as far as this class goes, since neither handler listens to that button. The home GUI and `end_single_task` still come last.

One small thing disappears. `end_task` calls `TutorialArraowManager.hide_arrow()` twice, with only the highlight removal and the two unsubscriptions in between. Nothing in that stretch shows an arrow, so the second call has nothing to hide, and keeping it would blur the pairing. Clearing the buy-button pointer hides the arrow once. The hint keeps its text, side and other options, because its argument table simply moves into its own method.

Nothing changes for whoever starts the step. The program launches it with `TutorialManager.start_single_task(new HeroLvlUpTask(hero))`, and the constructor keeps its single argument; all the new members are private. The class comment and the one on `end_task` need to mention the restored button, since someone reading them would otherwise still believe the old list of cleanup actions was complete.

A test should pin down the button's state after each ending. Starting with it active, it should be inactive during the step and active after `on_lvl_up_clicked`; starting with it inactive, it should be inactive throughout. Firing `on_close` with the button already destroyed should still turn the home GUI on and end the task. What remains to be checked by hand is how the dialog refreshes after a level-up: if it deliberately hides the button before raising the click event, the step would bring it back, and the dialog would have to apply its own rule afterwards.

@@ -2,13 +2,18 @@
 /// Opens the hero info dialog for the given hero, points an arrow at its buy button, highlights the
 /// button, hides the ancient-power button and shows a hint on the right. The task ends as soon as
 /// the player clicks level-up or closes the info dialog. end_task then closes the hint, clears the
-/// arrow and highlight, unhooks both info-dialog events and restores the home GUI. start must run
+/// arrow and highlight, shows the ancient-power button again if start hid it, unhooks both
+/// info-dialog events and restores the home GUI. Every temporary change made by start is kept next
+/// to the method that undoes it, so a new one needs both halves. start must run
 /// before end_task or have_enough_money_to_lvl_up_hero, because both read info_dialog.
 /// </summary>
 public class HeroLvlUpTask : TutorialTask
 {
     private HeroInfoDialog info_dialog;
     private HeroItem       hero_to_show;
+
+    // Whether the ancient-power button was showing before the task hid it.
+    private bool           ancient_power_was_active;
 
     public HeroLvlUpTask(HeroItem hero)
     {
@@ -30,14 +35,58 @@
         Config.app_user.tutorial_flag |= SharedConfig.tutorial_lvl_up_hero_flag;
         TutorialManager.toggle_home_gui(false);
 
+        hook_info_dialog();
+       
+        point_at_buy_button();
+
+        hide_ancient_power_button();
+        show_hint();
+    }
+
+
+    private void hook_info_dialog()
+    {
         info_dialog.on_close += on_dialog_closed;
         info_dialog.on_lvl_up_clicked += on_lvl_up_callback;
-       
+    }
+
+    private void unhook_info_dialog()
+    {
+        info_dialog.on_lvl_up_clicked -= on_lvl_up_callback;
+        info_dialog.on_close -= on_dialog_closed;
+    }
+
+    private void point_at_buy_button()
+    {
         TutorialArraowManager.show_arrow_for(info_dialog.buy_btn.gameObject, 0, 30, -90);
         TutorialManager.highlight_object(info_dialog.buy_btn.gameObject, new UnityEngine.Rect(0,0,300, 250));
+    }
 
-        // Only hidden here. end_task never turns it back on.
-        info_dialog.btn_AncientPower.gameObject.SetActive(false);
+    private void clear_buy_button_pointer()
+    {
+        TutorialArraowManager.hide_arrow();
+        TutorialManager.hide_hightlight();
+    }
+
+    private void hide_ancient_power_button()
+    {
+        UnityEngine.GameObject button = info_dialog.btn_AncientPower.gameObject;
+        ancient_power_was_active = button.activeSelf;
+        button.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only ever turns the button on, so a button the dialog itself keeps hidden stays hidden. The
+    /// button may already be destroyed when the task ends because the dialog closed.
+    /// </summary>
+    private void restore_ancient_power_button()
+    {
+        if (ancient_power_was_active && info_dialog.btn_AncientPower != null)
+            info_dialog.btn_AncientPower.gameObject.SetActive(true);
+    }
+
+    private void show_hint()
+    {
         current_dialog = GenericBaseDialog<NotifyDialog>.show_dialog(new System.Collections.Hashtable()
                                                                     {
                                                                         { "text", LanguageManager.get_key("tutorial_lvl_up_hero_text") },
@@ -84,7 +133,8 @@
     
     /// <summary>
     /// Runs from either the level-up click or the dialog closing. Both handlers are removed here,
-    /// so only the first of those events reaches this method.
+    /// so only the first of those events reaches this method. The info dialog may stay open after a
+    /// level-up click, so its ancient-power button is put back as start found it.
     /// </summary>
     private void end_task()
     {
@@ -92,12 +142,9 @@
         {
             current_dialog.close();
         }
-        TutorialArraowManager.hide_arrow();
-        TutorialManager.hide_hightlight();
-        info_dialog.on_lvl_up_clicked  -= on_lvl_up_callback;
-        info_dialog.on_close  -= on_dialog_closed;
-
-        TutorialArraowManager.hide_arrow();
+        clear_buy_button_pointer();
+        restore_ancient_power_button();
+        unhook_info_dialog();
         TutorialManager.toggle_home_gui(true);
         TutorialManager.end_single_task(this);
     }
